Event descriptions on the card lose text they have room for. Wrapped lines can break a word too early, and a description followed by blank lines gets an ellipsis although nothing readable was cut. Lines should fill their full width, and the ellipsis should appear only when real text is dropped.

HardWrapLines looks for a break by searching backward from hardEnd - 1 over maxCols characters. That window covers only characters that would sit on the line, so it never sees a space immediately after the last allowed column. When a word ends exactly at maxCols, the line is already a clean fit, yet the search goes back to an earlier space and pushes that word down. With a cap on lines, every wasted column can cost text at the end. The ellipsis has a related fault: it is added whenever i < s.Length, even if only newlines or spaces are left.

Take "aa bb cc dd" with maxCols 5 and maxLines 2. At present the first search covers indexes 4 to 0 and finds the space at 2, giving "aa"; the next line is "bb", and "cc dd" is lost, so the result is "aa" and "bb…". Starting the search at hardEnd finds the space at 5, giving "aa bb" and then "cc dd", with nothing dropped. For the second fault, "one\ntwo\nthree\n\n" with maxCols 10 and maxLines 3 ends in "three…" today, because one newline is left over. It should end in plain "three".

I widen the search by one character instead of testing s[hardEnd] as a special case, since the existing skip of the break space then works unchanged. The index is safe: this code only runs when remaining is greater than maxCols, so hardEnd is below paraEnd, and maxCols + 1 characters reach back exactly to i. For the ellipsis I move i past trailing whitespace before the existing check. Trimming the whole input up front would also strip leading indentation, which nobody needs changed.

A run with no spaces still gets the hard cut at maxCols. Lines will reach the full width more often, so when text really is dropped, the existing shortening by one character will more often take the last letter of a word; I accept that because the result stays within maxCols. Tests should pin both examples, an unbroken token longer than maxCols, and a case where whitespace is followed by more words, which must keep its ellipsis.

@@ -366,13 +366,14 @@
                         break;
                     }
                     // Greedy word break — back up to the last space inside
-                    // maxCols. If the run has no spaces (long URL/token),
-                    // hard-cut at maxCols instead.
+                    // maxCols or right after it. If the run has no spaces
+                    // (long URL/token), hard-cut at maxCols instead.
                     int hardEnd = i + maxCols;
-                    // Searches backward from hardEnd−1 across maxCols characters for a space. With
-                    // maxCols 10, "hello wonderful world" breaks at index 5 into "hello", then at
-                    // index 15 into "wonderful", and leaves "world".
-                    int sp = s.LastIndexOf(' ', hardEnd - 1, maxCols);
+                    // Searches backward from hardEnd itself, so a word that ends exactly at maxCols
+                    // stays on this line. hardEnd is below paraEnd here, so the index is valid. With
+                    // maxCols 11, "hello world again" breaks at index 11 into "hello world" and
+                    // leaves "again".
+                    int sp = s.LastIndexOf(' ', hardEnd, maxCols + 1);
                     if (sp <= i) sp = hardEnd;     // overflow: cut mid-word
                     lines.Add(s.Substring(i, sp - i).TrimEnd());
                     i = sp;
@@ -382,6 +383,9 @@
                 // paragraph cut off by maxLines is not skipped.
                 if (nl >= 0 && i == paraEnd) i = nl + 1;
             }
+            // Trailing blank lines and spaces are not dropped text, so they must not trigger the
+            // ellipsis below.
+            while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
             // When text remains, "…" is appended to the last line. A line already at maxCols is
             // first shortened by one character so the result still fits.
             if (i < s.Length && lines.Count > 0) {
